Several checks in the weapon tests say a hit spares something, yet would pass whatever the weapon did. The splitting knife test hangs a balloon behind the wall and never activates or checks it. The area knife never shows that activation decides the lower balloon's fate. Spear breaks are not checked against balloons of other boards, nor bombs against other boards, and the board of a level meets a spear at one level only. The returning knife could be coming back on a timer. Make these checks prove what they claim, keeping every existing one.

What worries me in these tests is the negative half. A check that something does not burst is only worth having if that thing could have burst, and in several places nothing establishes this. I want each such claim to sit next to a case or a check that would come out differently if the weapon were wrong.

The clearest gap is in the splitting knife test. It declares `behind` at 8.38, just past the wall at 8, and its comment says the knife sticks in the wall while that balloon lies in the same sweep. After that, `behind` is never activated and never read. If the knife burst everything in its sweep, wall or no wall, the present lines would still pass: `hit` bursts, `other` does not, and the count of `Bullet02` is unchanged.

So I activate `behind` along with `hit` and assert at the end that it stays whole. I also assert that one of the `Bullet02` objects is parented to the wall, because that is what the comment claims and it explains why the balloon survives. I search all the knives instead of taking the first, since at the higher levels there are several and the order in which they are returned is not something this test should rest on.

An active balloon that survives could still simply be out of reach. For that reason I add a small companion test with the same balloon at 8.38, no wall and nothing to hit earlier, which expects a burst. Together the two say that the wall makes the difference. I keep the step at 0.5 because wall and balloon are described as sharing one sweep, so a knife that reaches the wall in that time should reach the balloon as well.

The plain knife has the same shape of problem. Its last assertion says the balloon just behind the board is untouched, on wood and on metal, but nothing shows that this weapon bursts a balloon at that spot at all. The control hangs one at 5.38 from a board well out of the way and throws the same knife. It runs once with the balloon active and once without, so it pins both the reach and the rule that only active balloons burst.

For the area knife, the present expectation is true, true, false, false. The third value belongs to the balloon 1.2 below the hit, and the comment puts its survival down to its never being activated. A burst that only reached upwards would give exactly the same four values. With a second case that activates the lower balloon, the expected result becomes true, true, true, false, and an upward-only burst fails there. The original case remains as the one where the flag is false.

I considered simply activating the lower balloon in the existing test and leaving it a single fact. That would have lost the check that an inactive balloon survives, which is worth keeping, so two cases of one theory are better. The balloon 3.5 above stays active in both cases and still has to survive on distance alone.

The spear tests need a different kind of control. There `balloon` bursts without ever being activated, because it goes with its board. A break that burst every balloon around would therefore satisfy the present assertions. I hang a second balloon at 10, -3 from a wood board of its own at 10, -5 and require it to stay whole. Since activation plays no part in this kind of burst, leaving it inactive does not weaken the check.

The test with the metal `ActionBoard` in a level scene sets level 3 and nothing else, so it cannot tell a spear that is strong enough from one that breaks any metal. I turn it into a theory over levels 1, 3 and 5, where only the first leaves the board standing. That mirrors the show board. The comment there already calls it the same break, so I expect the threshold to be shared, though levels 1 and 5 on this kind of board are an inference that the first run has to confirm.

The bomb test reads fragment `F0` of the board that was hit. At level 1 the expected height is 0.5 + 0.05 × 10 / 60, about 0.5083, and at level 3 it is 0.5125. Those expectations stay as they are. What is missing is that the wear belongs to that board: a bomb that damaged every board would produce the same number. I place a second board at 10, -5, note its fragment height before the throw and compare afterwards.

For the distant board I compare against its own earlier height and not against a literal 0.5. The formula suggests 0.5 for an undamaged board, but the claim here is that nothing changes, and reading the value first states that directly. Since the fragment is now read three times, the lookup moves into a small private helper with the same search by name and the same `localPosition.y`, which keeps the existing assertion equivalent.

The recyclable knife test steps 3 s after the balloon pops and expects 5 knives for seed 2 and 4 for seed 0. A knife that came home after a fixed delay, whether or not the board broke, would pass with seed 2. I let the same 3 s go by before the pop, then assert that the count is still 4 and the knife is still parented to the show board. Only then does the balloon lose its attachment. The recycling roll is described as part of the throw, so the extra wait should not disturb it.

One weak check I leave alone deliberately. In the splitting test `other` is never activated, so its survival says little about where the parts fly. Activating it at 10, -3 could put it in the path of a part at some level, and nothing in the test states the directions. Guessing at that would pin behaviour I have not established. The balloon behind the wall has a stated reason to survive, and that one I can hold the weapon to.

All of this stays within the test class and changes no weapon. The existing assertions keep their expected values. The area test takes a flag and the level-scene spear test takes a level, so their cases appear under theories now. I also add a sentence to the opening comment about the controls, so that whoever writes the next check of this kind gives it a counterpart too.

@@ -1,7 +1,9 @@
 /*
  * Throws each hero's weapon at boards and balloons built with the Prefabs helpers and checks what
  * the hit does. Where the effect grows with the hero's level, the level is set first. Each test
- * steps the physics and reads the weapon's state through Knives<T>.
+ * steps the physics and reads the weapon's state through Knives<T>. Where a hit must spare
+ * something, a control beside the check shows what spares it: the board in the way, the distance,
+ * the balloon not being active, or its hanging from another board.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,22 @@
     }
 
     [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AKnifeBurstsAnActiveBalloonWithNoBoardInFrontOfIt(bool active)
+    {
+        // The control for the balloon behind the board: the same place and the same throw, but the
+        // board it hangs from is out of the knife's way.
+        ActionBoard ab = Put<ActionBoard>(Wood, 10, -5);
+        Balloon balloon = Hang(5.38f, 1, ab);
+        if (active)
+            balloon.SetIsActive();
+        Hero(1).Attack();
+        Step(0.5f);
+        Assert.Equal(active, balloon.mIsExplode);
+    }
+
+    [Theory]
     [InlineData(1, 1)]
     [InlineData(3, 2)]
     [InlineData(5, 4)]
@@ -46,28 +64,50 @@
         // Its hit spent, the knife sticks in the wall and the balloon behind it is in the same sweep.
         Balloon hit = Hang(3, 1, ab), other = Hang(10, -3, ab), behind = Hang(8.38f, 1, ab);
         hit.SetIsActive();
+        // Active, so that only the wall can spare it.
+        behind.SetIsActive();
         Hero(3).Attack();
         Step(0.5f);
         Assert.True(hit.mIsExplode);
         // Only the balloon that was hit bursts.
         Assert.False(other.mIsExplode);
         Assert.Equal(1 + parts, Knives<Bullet02>().Length);
+        // A knife is stuck in the wall, and the balloon just behind the wall is untouched.
+        Assert.Contains(Knives<Bullet02>(), k => k.transform.parent == wall.transform);
+        Assert.False(behind.mIsExplode);
     }
 
     [Fact]
-    public void AnAreaKnifeBurstsTheActiveBalloonsAroundItsHit()
+    public void ASplittingKnifeReachesTheBalloonBehindTheWallWhenThereIsNoWall()
+    {
+        // The control for the balloon behind the wall: nothing stands or hangs in front of it.
+        CharacterManager.Instance.SetLevel(3, 1);
+        ActionBoard ab = Put<ActionBoard>(Wood, 10, -5);
+        Balloon balloon = Hang(8.38f, 1, ab);
+        balloon.SetIsActive();
+        Hero(3).Attack();
+        Step(0.5f);
+        Assert.True(balloon.mIsExplode);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAreaKnifeBurstsTheActiveBalloonsAroundItsHit(bool lowerIsActive)
     {
         ActionBoard ab = Put<ActionBoard>(Wood, 10, -5);
         // Hit on the first balloon, the burst reaches the active one 1.2 above. The one 1.2 below
-        // is within the same distance but was never activated, and the one 3.5 above is too far
-        // away.
+        // is within the same distance and bursts only in the case that activates it. The one 3.5
+        // above is active in both cases but too far away.
         Balloon[] balloons = { Hang(3, 1, ab), Hang(3, 2.2f, ab), Hang(3, -0.2f, ab), Hang(3, 4.5f, ab) };
         balloons[0].SetIsActive();
         balloons[1].SetIsActive();
+        if (lowerIsActive)
+            balloons[2].SetIsActive();
         balloons[3].SetIsActive();
         Hero(5).Attack();
         Step(0.2f);
-        Assert.Equal(new[] { true, true, false, false }, balloons.Select(b => b.mIsExplode));
+        Assert.Equal(new[] { true, true, lowerIsActive, false }, balloons.Select(b => b.mIsExplode));
         // The area knife is deactivated after its burst.
         Assert.False(Knives<Bullet03>()[0].gameObject.activeSelf);
     }
@@ -86,6 +126,8 @@
         // The balloon belongs to the show board through mShowBoard instead of hanging from a
         // board.
         balloon.mShowBoard = sb;
+        // This one hangs from a board of its own, which the spear does not hit.
+        Balloon other = Hang(10, -3, Put<ActionBoard>(Wood, 10, -5));
         Hero(4).Attack();
         Step(0.5f);
         Bullet04 spear = Knives<Bullet04>()[0];
@@ -94,20 +136,29 @@
         Assert.Equal(!fliesOn, spear.transform.parent == sb.transform);
         Assert.Equal(breaks, !Trunk(sb).activeSelf);
         Assert.Equal(breaks, balloon.mIsExplode);
-    }
-
-    [Fact]
-    public void ASpearBreaksAMetalBoardOfTheLevelWithItsBalloons()
-    {
-        // The same break happens to a metal ActionBoard placed in a level scene.
+        // The break takes only the balloons of the broken board.
+        Assert.False(other.mIsExplode);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, true)]
+    [InlineData(5, true)]
+    public void ASpearBreaksAMetalBoardOfTheLevelWithItsBalloons(int level, bool breaks)
+    {
+        // The same break happens to a metal ActionBoard placed in a level scene, from the same
+        // level of the hero on.
         Scene();
-        CharacterManager.Instance.SetLevel(4, 3);
+        CharacterManager.Instance.SetLevel(4, level);
         ActionBoard ab = Put<ActionBoard>(Metal, 5, 1);
         Balloon balloon = Hang(5, 3.5f, ab);
+        // Again a balloon of another board, which no break may take.
+        Balloon other = Hang(10, -3, Put<ActionBoard>(Wood, 10, -5));
         Hero(4).Attack();
         Step(0.5f);
-        Assert.True(balloon.mIsExplode);
-        Assert.False(Trunk(ab).activeSelf);
+        Assert.Equal(breaks, balloon.mIsExplode);
+        Assert.Equal(breaks, !Trunk(ab).activeSelf);
+        Assert.False(other.mIsExplode);
     }
 
     [Theory]
@@ -120,12 +171,23 @@
         // 0.05 × damage / 60. For example, level 3 gives 0.5 + 0.05 × 15 / 60 = 0.5125.
         CharacterManager.Instance.SetLevel(7, level);
         ActionBoard ab = Put<ActionBoard>(Wood, 5, 1);
+        // A second board, far from the hit, keeps its fragment where it was before the throw.
+        ActionBoard far = Put<ActionBoard>(Wood, 10, -5);
+        float rest = FragmentHeight(far);
         Hero(7).Attack();
         Step(0.5f);
-        Assert.Equal(0.5f + 0.05f * damage / 60, ab.gameObject.YHFindGameObjectByName("F0").transform.localPosition.y, 4);
-        // The board stays whole and the bomb is spent.
+        Assert.Equal(0.5f + 0.05f * damage / 60, FragmentHeight(ab), 4);
+        Assert.Equal(rest, FragmentHeight(far), 4);
+        // Both boards stay whole and the bomb is spent.
         Assert.True(Trunk(ab).activeSelf);
+        Assert.True(Trunk(far).activeSelf);
         Assert.False(Knives<Bullet05>()[0].gameObject.activeSelf);
+    }
+
+    // The height of fragment F0 within its board, which grows as the board wears.
+    private static float FragmentHeight(ActionBoard board)
+    {
+        return board.gameObject.YHFindGameObjectByName("F0").transform.localPosition.y;
     }
 
     [Theory]
@@ -145,6 +207,10 @@
         // breaks the board, a recyclable knife is back within 3 s.
         Assert.Equal(4, c.mKnifeCount);
         Assert.Same(sb.transform, Knives<Bullet01>()[0].transform.parent);
+        // Time alone brings no knife back: after the same 3 s it is still in the whole board.
+        Step(3f);
+        Assert.Equal(4, c.mKnifeCount);
+        Assert.Same(sb.transform, Knives<Bullet01>()[0].transform.parent);
         balloon.ReduceAttachedState();
         Step(3f);
         Assert.Equal(knives, c.mKnifeCount);
